STOMP servers may send heart-beats, which are bare line ends rather than frames. The messenger treats each one as a frame to be parsed, so an idle but healthy connection looks like a stream of messages that can't be handled. Heart-beats in text or binary messages should be recognised and reported as handled, without raising anything to subscribers. Real frames and disabled payload types should behave as before.

The class comment says that each accepted message is parsed by StompFrameConverter, and OnUnderlyingMessengerMessage bears that out: it declares a frame and goes straight into the try block, with no step that asks whether the payload is a frame at all. STOMP allows one thing on the wire that is not a frame, the heart-beat, which is a single end-of-line. It has no command, headers or body, so the converter probably rejects it, and a parse failure is one of the cases the class comment lists for an unhandled result. A peer that is only keeping the connection alive then looks like one sending broken data.

I want the check in the handler, ahead of the parsing. Rejecting heart-beats in Predicate would also keep them from the converter, but Predicate is about which payload types the settings allow, and a message refused there would never be reported as handled. Teaching the converter about them would mean inventing a frame object for something that is not a frame. Returning true is the honest answer here: the messenger understands the message and nothing more needs doing. Subscribers get no StompMessage, because there is none to give.

Take a text message holding just LF, with ParseTextPayload on. Today it enters the try block as a would-be frame and most likely comes back as false after a failed parse. With the check it yields true after one informational log entry, and the converter never sees it. A binary message with the two bytes 13 and 10 goes the same way when ParseBinaryPayload is on. A text message that starts with MESSAGE matches neither line end and carries on into the try block as it does now.

The match has to be exact. An empty payload is not a heart-beat, nor is a lone CR, nor a frame that merely begins or ends with a line end; all of those continue to the existing path. Two line ends packed into one message are left alone too, since I would rather stay strict than guess. The binary payload is an ArraySegment, which can sit in the middle of a larger buffer, so the comparison must index from Offset and rely on Count. I also test Predicate first in the handler, so that a line end in a payload type the settings turn off does not suddenly count as handled.

The class comment needs the exception spelled out, because its claim about parsing every accepted message stops being true. The constructor keeps its signature, so code that builds the messenger with its five arguments is unaffected. Tests should pin LF and CR LF in both payload types giving true with no message raised, a binary heart-beat at a non-zero offset, a disabled payload type still giving false, and an ordinary MESSAGE frame still reaching subscribers.

@@ -1,6 +1,7 @@
 /*
  * Turns WebSocket messages into STOMP messages for subscribers. Initialize subscribes to the
- * underlying WebSocket messenger, and each accepted message is parsed by StompFrameConverter.
+ * underlying WebSocket messenger, and each accepted message is parsed by StompFrameConverter,
+ * except heart-beats (a lone end-of-line), which are reported as handled without being parsed.
  * MESSAGE frames are wrapped as StompMessage with the shared acknowledger and raised through
  * OnMessageReceived, while ERROR frames are only logged. The handler's boolean result reports
  * whether the message was handled: parse failures, subscription-id mismatches and other frame
@@ -64,8 +65,33 @@
                    message.Type == WebSocketMessageType.Text && _settings.ParseTextPayload;
         }
 
+        /// <summary>
+        /// A STOMP heart-beat is a payload holding one end-of-line, LF or CR LF, and nothing else.
+        /// </summary>
+        private static bool IsHeartBeat(WebSocketMessage message)
+        {
+            return message.Type == WebSocketMessageType.Text
+                ? message.TextPayload == "\n" || message.TextPayload == "\r\n"
+                : IsEndOfLine(message.BinaryPayload);
+        }
+
+        private static bool IsEndOfLine(ArraySegment<byte> bytes)
+        {
+            // The payload may be a slice of a larger buffer, so every index starts at Offset.
+            return bytes.Count == 1 && bytes.Array[bytes.Offset] == '\n' ||
+                   bytes.Count == 2 && bytes.Array[bytes.Offset] == '\r' && bytes.Array[bytes.Offset + 1] == '\n';
+        }
+
         private async Task<bool> OnUnderlyingMessengerMessage(WebSocketMessage rawMessage)
         {
+            // Heart-beats are not frames, so they must not reach the converter. Predicate keeps
+            // payload types that are turned off in the settings unhandled.
+            if(Predicate(rawMessage) && IsHeartBeat(rawMessage))
+            {
+                Log.Info(Logging.Category, "Received STOMP heart-beat");
+                return true;
+            }
+
             StompFrameBase frame;
 
             try
